The log server client loses contacts whenever it is not connected. If the server is down, restarting, or the network drops, a contact logged at this station fails silently. The same happens in the few seconds before the background loop reconnects. That contact never reaches the server or the other stations. Contacts logged while networking is on should wait and go out in the order they were logged as soon as the connection comes back. The program should also be able to ask how many contacts are still waiting, so it can tell the operator. Nothing about the line format sent to the server should change.

Today `SendContact` turns the record into `q.ToLogLine() + "\n"`, encodes it as UTF-8 and writes it to `client.GetStream()` inside a bare `try`/`catch { }`. When `client` is null, which is the normal state while the server is away or between retries, the call throws a `NullReferenceException` and the catch swallows it. When the socket has broken, the write throws and is swallowed too. Either way the contact is gone, and nothing records that it was ever meant for the server. On a contest network this means a station can quietly drop out of the shared log for as long as the server is unreachable.

The fix belongs in this class, because it owns both the connection and the outgoing write. I want a queue of outgoing lines, oldest first. `SendContact` appends to it and, when a client is connected, tries to drain it. The reconnect path in `ClientLoop` drains it as soon as `Connect` succeeds, before the client is published and before the reader loop starts. I store the finished text line rather than the record. That way the exact bytes sent later are the ones `ToLogLine` produced at logging time, and the wire format stays one UTF-8 line per contact ending in `\n`.

Ordering and threading are the subtle part. `SendContact` runs on the UI thread, while `ClientLoop` runs on a background thread that assigns and clears `client`. Without coordination, a contact could be written directly on a fresh connection while older queued ones are still being flushed, so they would arrive out of order. So I introduce one lock object that guards both `client` and the queue. On connect, the loop takes the lock, flushes everything waiting, and only then sets `client = c`. Any `SendContact` that runs earlier queues behind the flush. Any that runs later sees a connected client with an empty queue. The `client == c` check at the end of the loop, and the `Close`/null in `StartClient`, move under the same lock so all three writers of `client` agree.

The drain itself peeks at the head, writes it, and dequeues it only after the write returns. If the stream throws partway, the failed line and everything behind it stay queued in order. In `ClientLoop`, the exception escapes the lock to the existing `catch { }`. `client` is never set, the socket is closed, and the loop sleeps 3000 ms and tries again. In `SendContact`, I catch the failure, close the client and set it to null. The reader's `ReadLine` then throws on the closed stream, the loop sees `client != c`, and it reconnects. The old code left a broken client in place until the reader happened to notice.

I only queue when `NetworkLogging.TCPNetworkLogging` is true. If networking is off and something calls `SendContact` anyway, the old behaviour was to do nothing. Queuing in that case would store contacts forever and then dump them on a server the moment the operator switches networking on, which is surprising. While a client exists, I queue regardless, because that connection was opened under networking. `StartClient` deliberately keeps the queue. Its job is to drop the connection and start again, for example after new settings. Contacts logged meanwhile still belong on the log server the operator is pointing at, so they go out on the next successful connect. I update its summary to say so.

I consider capping the queue, but a cap would mean dropping contacts, which is the very thing this change is meant to stop. The lines are short, so even a long outage holds little memory. I also consider retrying on a timer from `SendContact`, but the background loop already reconnects every 3 s, and flushing on connect is the one point where the connection is known to be fresh.

A worked example. With the server down, the operator logs W1AW on 10 m SSB. Today `client` is null, the write throws, and the contact is lost; `ClientConnectionStatus()` returns false, and that is all anyone can observe. With the new lines, `TCPNetworkLogging` is true, so the line is queued and the waiting count reads 1. Three seconds later the loop connects, writes that line, dequeues it, and sets `client`. The count reads 0 and the server echoes W1AW to every client. A second case: the connection is up and the server vanishes mid-write. The line stays at the head of the queue, the client is closed and nulled, `ClientConnectionStatus()` turns false, and the next connect sends it.

One limit should be admitted. A TCP write can succeed into the local send buffer even though the peer has already gone. A line written just before an undetected break can still be lost. The queue covers every failure the socket reports. It cannot cover ones it does not report without an acknowledgement from the server, and adding one would change the protocol.

The new read-only count of waiting contacts is the only caller-visible addition. `ClientConnectionStatus`, `StartClient` and `SendContact` keep their signatures. When connected, `SendContact` still writes immediately, so existing callers get the same behaviour, and the test that sends W1AW on a live connection should pass unchanged. The queue needs `System.Collections.Generic`.

Tests should pin down three things. First, with networking on and no server, two contacts sent in order increase the waiting count to 2, and after a server starts they arrive in the same order with the count back at 0. Second, with networking off, `SendContact` leaves the count at 0. Third, closing the server while connected leaves a later contact waiting rather than lost.

@@ -1,5 +1,6 @@
 namespace ZalleDor
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Net.Sockets;
     using System.Text;
@@ -27,6 +28,8 @@
     {
         private static TcpClient client;  // set while connected
         private static int run = 0;  // StartClient counts up, which ends the earlier loop
+        private static readonly object sendLock = new object();  // guards client and pending
+        private static readonly Queue<string> pending = new Queue<string>();  // lines not yet sent, oldest first
 
         public static bool ClientConnectionStatus()
         {
@@ -34,14 +37,28 @@
         }
 
         /// <summary>
+        /// How many contacts logged here still wait for the log server.
+        /// </summary>
+        public static int PendingContacts()
+        {
+            lock (sendLock)
+            {
+                return pending.Count;
+            }
+        }
+
+        /// <summary>
         /// Drops any connection and, when networking is on, connects in the background, again
-        /// every 3 s while the server is away.
+        /// every 3 s while the server is away. Contacts still waiting are kept for the next connection.
         /// </summary>
         public static void StartClient(Form f)
         {
             int thisRun = ++run;
-            client?.Close();
-            client = null;
+            lock (sendLock)
+            {
+                client?.Close();
+                client = null;
+            }
             if (NetworkLogging.TCPNetworkLogging)
             {
                 new Thread(() => ClientLoop(f, thisRun)) { IsBackground = true }.Start();
@@ -56,7 +73,11 @@
                 try
                 {
                     c.Connect(NetworkLogging.ServerHost, NetworkLogging.ServerPort);
-                    client = c;
+                    lock (sendLock)
+                    {
+                        Flush(c.GetStream());
+                        client = c;
+                    }
                     StreamReader r = new StreamReader(c.GetStream());
                     string line;
                     while ((line = r.ReadLine()) != null)
@@ -66,9 +87,12 @@
                     }
                 }
                 catch { }
-                if (client == c)
+                lock (sendLock)
                 {
-                    client = null;
+                    if (client == c)
+                    {
+                        client = null;
+                    }
                 }
                 c.Close();
                 Thread.Sleep(3000);
@@ -76,16 +100,47 @@
         }
 
         /// <summary>
-        /// Sends a contact logged here to the log server, which echoes it to every client.
+        /// Sends a contact logged here to the log server, which echoes it to every client. While
+        /// the server is away the contact waits and goes out, in order, once the client reconnects.
         /// </summary>
         public static void SendContact(VariablesQSORecord q)
         {
-            byte[] b = Encoding.UTF8.GetBytes(q.ToLogLine() + "\n");
-            try
+            string line = q.ToLogLine() + "\n";
+            lock (sendLock)
             {
-                client.GetStream().Write(b, 0, b.Length);
+                if (client == null)
+                {
+                    if (NetworkLogging.TCPNetworkLogging)
+                    {
+                        pending.Enqueue(line);
+                    }
+                    return;
+                }
+                pending.Enqueue(line);
+                try
+                {
+                    Flush(client.GetStream());
+                }
+                catch
+                {
+                    client.Close();  // ends the read loop, which reconnects and sends what is left
+                    client = null;
+                }
             }
-            catch { }
+        }
+
+        /// <summary>
+        /// Writes the waiting contacts, oldest first; one that fails stays at the head of the queue.
+        /// Call with sendLock held.
+        /// </summary>
+        private static void Flush(NetworkStream s)
+        {
+            while (pending.Count > 0)
+            {
+                byte[] b = Encoding.UTF8.GetBytes(pending.Peek());
+                s.Write(b, 0, b.Length);
+                pending.Dequeue();
+            }
         }
     }
 }
